Several world-pool tests assert less than their comments promise, so wrong results can pass. The clear-world test adds the three free-id counters together and compares the sum with zero, so two counters left at opposite non-zero values pass as a reset. The free-id theory says spawners keep their own ids as keys but checks keys only for world items. The item and spawner tests check one of the two remote objects they create, and never confirm that the survivor is still alive after a removal. Each assertion should pin down exactly what its comment states.

These tests all depend on the static pools in WorldObjectsPool and on their free-id counters. Start clears those pools, so every test can predict exact keys, and Data derives positions from ids, so it can predict positions as well. The design is sound. The weakness is that a few assertions check only part of what the comment above them describes, and one of them can pass with plainly wrong state.

The clearest case is in ClearWorldEmptiesItemsSpawnersAndAnimalsButNotPlacedObjects. The comment says ClearWorld must reset all three free ids to 0, but the assertion compares 0 with the sum FreeId + FreeResSpawnerId + FreeAnimalId. The counters are ints and nothing stops one from being negative, and -1 already means "not set" in these messages, since the tests send it as CurrentFreeId. Suppose ClearWorld set FreeId to -1 and left FreeAnimalId at 1. The sum would be 0 and the test would pass, even though neither counter was reset. That is a real hole in the check. I will compare a tuple (0, 0, 0) against the three values instead. Each counter is then checked on its own, and a failure names the one that is wrong. I will do the same for the three pool counts. Counts cannot go negative, so the sum could not hide anything there, but checking them the same way keeps the two lines parallel and makes a failure say which pool was left non-empty.

The same test has a second, quieter weakness. Both the "pools are empty" check and the "free ids are zero" check would pass if the setup never put anything in the pools. The predator is spawned and Init is called, and the test assumes it is registered in AnimalsPool, probably inside Init. If it were not registered, AnimalsPool.Count would be 0 before ClearWorld and the emptying assertion would prove nothing. So before clearing I will assert that AnimalsPool is not empty. I will also assert that FreeResSpawnerId is 6, which follows from Palms(-1, 5) under the one-past-the-largest rule that the theory and the spawner test already pin down. These checks make the reset after ClearWorld a real change, not a value that was 0 all along. I will not guess a concrete value for FreeAnimalId or FreeId before the clear, because no test here fixes them.

NextFreeIdIsTheSendersOrOnePastTheLargest says that both pools follow the same rule and that "the items keep their own ids as keys". The free-id part covers both pools through the tuple (FreeId, FreeResSpawnerId). The key check, though, only looks at WorldItemsPool. A creator that put the spawners under a fresh local counter would still pass. With ids 3 and 7 and sent -1, the spawners could land under keys 8 and 9, or 0 and 1, and no assertion would notice. I will add the same ordered-keys comparison for ResourceSpawnersPool. I will also check that every entry in both pools has a GlobalId equal to its key. Data sets GlobalItemId to the id, so key and GlobalId should agree. A pool whose keys happen to match while the objects carry other ids would be a bug that the other tests, which look objects up by key, would not catch.

That theory is also the only pool test that never ends with Assert.Empty(Host.Errors). The file header says most tests end that way. An error raised while building two wood items and two palms would go unnoticed here, even though the same path is guarded elsewhere. It belongs with the other checks on these messages, so I will add it.

In WorldItemsAreCreatedAndRemovedByIds, the comment says the wood arrives under key 3, but only the coconut under 7 is examined. The wood could come in with the wrong amount, the wrong position, or a GlobalId other than 3, and the test would still pass. The only trace of it is the final key check, which shows that something sits under 3. I will look up key 3 and compare ("wood", 2, 3, (3, 1, 5)) against its type, amount, GlobalId and position. These are exactly the values Data produces for Data("wood", 3), in the same tuple style used for the coconut.

The end of that test has the matching gap. After removing 7 by message and the local item by reference, it checks that only key 3 remains and that the two removed objects are null. It never checks that the object under 3 is still the remote wood and still alive. A removal that destroyed the wrong object but left the dictionary entry in place would pass. I will assert that the entry under 3 is the same object captured earlier, and that it does not compare equal to null after the frame. The test already explains that destruction only shows in a null comparison after a frame, so the survivor check belongs right after Host.Frame, next to the null checks for the removed items.

ResourceSpawnersComeFromMessagesAndAreRemoved has the same shape. Palms(-1, 2, 5) creates two spawners, but only spawner 5 is checked for GlobalId and position. Spawner 2 is later assumed to be the one left behind. I will check that spawner 2 has GlobalId 2 and sits at (2, 1, 5). After the removal of 5 and the frame, I will confirm that key 2 still holds that same spawner and that it is not destroyed. The existing comments get small extensions so they describe the stronger checks.

I considered putting all of this in a shared helper that checks a pool's keys against its GlobalIds. There are only two places with the same pair of checks, and the file's style is a compact assertion inline under a comment. Two Assert.All lines read more directly than a helper the reader would have to look up, so I will leave them inline.

I also considered broadening UnknownIdsAreLoggedAndAnUnknownPrefabEndsTheMessage, but its comment and its assertions already agree. It names key 4 as the only spawner and a free id that stays 0, and it checks both. The helicopter and creature tests are about motion and timing, not pools. Neither needs anything for this task.

There are a few edge cases to weigh. Assert.All over a dictionary iterates key-value pairs, so pair.Key and pair.Value.GlobalId are both ints here, because the keys compare equal to int arrays and GlobalId is compared with int literals elsewhere. Assert.Same compares references, which is what I want for "the same object is still registered". The separate != null check then covers Unity's overloaded equality, which reports a destroyed object as null. For the tuple of free ids, I rely on all three counters being int. That is probably so, because their sum is compared with the int 0 today.

One thing is worth stating plainly. These new assertions could fail against the current game code if, for example, Init does not add the predator to AnimalsPool, or the creator keys spawners differently than the comments claim. That would be the point: such a failure would show a real mismatch between the documented behaviour and the code. No existing check is loosened or removed. The summed comparisons are replaced by strictly stronger per-value ones.

To make the difference concrete, take the clear-world case with the counters ending at FreeId 2, FreeResSpawnerId -2 and FreeAnimalId 0. Today's assertion computes 2 + -2 + 0, which is 0, and passes. The tuple comparison reports (0, 0, 0) against (2, -2, 0) and fails on the first two. Now take the theory with sent -1 and ids 3 and 7, and suppose the spawners were keyed 8 and 9. Today the test sees world item keys 3 and 7 and free ids (8, 8), and passes. With the new line it compares {3, 7} against {8, 9} for the spawner pool and fails.

@@ -95,19 +95,23 @@
             Assert.Equal(("wood", 3, 1, new Vector3(4, 1, 4)), (local.ItemType, local.ItemHolder.Amount, WorldObjectsPool.FreeId, local.transform.position));
 
             // Remote items keep the sender's ids: the coconut is stored under 7 with Data's amount
-            // 2 and position (7, 1, 5), and the wood under 3.
+            // 2 and position (7, 1, 5), and the wood under 3 with amount 2 and position (3, 1, 5).
             creator.CreateWorldItemIncoming(new JM_CreateWorldItem { Items = { Data("coconut", 7), Data("wood", 3) } });
             var remote = WorldObjectsPool.WorldItemsPool[7];
             Assert.Equal(("coconut", 2, 7, new Vector3(7, 1, 5)), (remote.ItemType, remote.ItemHolder.Amount, remote.GlobalId, remote.transform.position));
+            var kept = WorldObjectsPool.WorldItemsPool[3];
+            Assert.Equal(("wood", 2, 3, new Vector3(3, 1, 5)), (kept.ItemType, kept.ItemHolder.Amount, kept.GlobalId, kept.transform.position));
 
             creator.RemoveWorldItemIncoming(new JM_RemoveWorldItem { ItemIds = { 7 } });
             creator.RemoveWorldItem(local);
             // The frame runs before the null checks because a Unity object only compares equal to
             // null once its destruction has taken effect; after removing 7 by message and key 0
-            // directly, only key 3 may remain.
+            // directly, only key 3 may remain, still holding the remote wood, which stays alive.
             Host.Frame();
             Assert.Equal(new[] { 3 }, WorldObjectsPool.WorldItemsPool.Keys);
             Assert.True(local == null && remote == null);
+            Assert.Same(kept, WorldObjectsPool.WorldItemsPool[3]);
+            Assert.True(kept != null);
             Assert.Empty(Host.Errors);
         }
 
@@ -153,9 +157,12 @@
             creator.CreateResourceSpawnersIncoming(Palms(-1, 2, 5));
             var palm = WorldObjectsPool.ResourceSpawnersPool[5];
             // With CurrentFreeId -1 and ids 2 and 5, the free spawner id becomes 6, one past the
-            // largest, and the palm sits at (5, 1, 5) as built by Data.
+            // largest, and the palm sits at (5, 1, 5) as built by Data; spawner 2 keeps its own id
+            // and sits at (2, 1, 5).
             Assert.Equal((5, new Vector3(5, 1, 5), 6), (palm.GlobalId, palm.transform.position, WorldObjectsPool.FreeResSpawnerId));
             Assert.Equal(90f, palm.transform.eulerAngles.y, 3);
+            var kept = WorldObjectsPool.ResourceSpawnersPool[2];
+            Assert.Equal((2, new Vector3(2, 1, 5)), (kept.GlobalId, kept.transform.position));
 
             // Init read its template: a hit yields wood.
             var inventory = gm.LevelManager.Player.Inventory;
@@ -163,12 +170,14 @@
             palm.Hit(ItemBasePool.GetItem("hatchet"), 1);
             Assert.True(inventory.GetAmountResourceByName("wood") > wood);
 
-            // Removing spawner 5 must leave only key 2 in the pool and destroy the palm within one
-            // frame.
+            // Removing spawner 5 must leave only key 2 in the pool, still holding spawner 2 alive,
+            // and destroy the palm within one frame.
             creator.RemoveResourceSpawnerIncoming(new JM_RemoveResourceSpawner { ItemIds = { 5 } });
             Host.Frame();
             Assert.True(palm == null);
             Assert.Equal(new[] { 2 }, WorldObjectsPool.ResourceSpawnersPool.Keys);
+            Assert.Same(kept, WorldObjectsPool.ResourceSpawnersPool[2]);
+            Assert.True(kept != null);
             Assert.Empty(Host.Errors);
         }
 
@@ -321,8 +330,8 @@
         public void NextFreeIdIsTheSendersOrOnePastTheLargest(int sent, int[] ids, int expected)
         {
             // Both pools follow the same rule: a sent CurrentFreeId of 20 is used as is, while -1
-            // with ids 3 and 7 yields 8, one past the largest; the items keep their own ids as
-            // keys.
+            // with ids 3 and 7 yields 8, one past the largest; the items and the spawners keep
+            // their own ids as keys, and each stores that id as its GlobalId.
             var creator = Start().LevelManager.WorldObjectsCreator;
             var items = new JM_CreateWorldItem { CurrentFreeId = sent };
             items.Items.AddRange(ids.Select(id => Data("wood", id)));
@@ -330,6 +339,10 @@
             creator.CreateResourceSpawnersIncoming(Palms(sent, ids));
             Assert.Equal((expected, expected), (WorldObjectsPool.FreeId, WorldObjectsPool.FreeResSpawnerId));
             Assert.Equal(ids, WorldObjectsPool.WorldItemsPool.Keys.OrderBy(k => k));
+            Assert.Equal(ids, WorldObjectsPool.ResourceSpawnersPool.Keys.OrderBy(k => k));
+            Assert.All(WorldObjectsPool.WorldItemsPool, pair => Assert.Equal(pair.Key, pair.Value.GlobalId));
+            Assert.All(WorldObjectsPool.ResourceSpawnersPool, pair => Assert.Equal(pair.Key, pair.Value.GlobalId));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -391,13 +404,20 @@
             // ClearWorld.
             Component[] gone = { WorldObjectsPool.WorldItemsPool[5], WorldObjectsPool.ResourceSpawnersPool[5], predator };
 
+            // Before clearing, the predator must be registered in AnimalsPool and the spawner free
+            // id must be 6, one past id 5, so the emptying and the reset below are not trivially true.
+            Assert.NotEmpty(WorldObjectsPool.AnimalsPool);
+            Assert.Equal(6, WorldObjectsPool.FreeResSpawnerId);
+
             // ClearWorld must destroy all three kinds, empty their pools and reset all three free
             // ids to 0, while the placed box stays alive and registered in InteractiveObjectsPool.
+            // Each count and each free id is checked on its own, so a value left non-zero cannot be
+            // cancelled out by another one.
             WorldObjectsPool.ClearWorld();
             Host.Frame();
             Assert.All(gone, c => Assert.True(c == null));
-            Assert.Equal(0, WorldObjectsPool.WorldItemsPool.Count + WorldObjectsPool.ResourceSpawnersPool.Count + WorldObjectsPool.AnimalsPool.Count);
-            Assert.Equal(0, WorldObjectsPool.FreeId + WorldObjectsPool.FreeResSpawnerId + WorldObjectsPool.FreeAnimalId);
+            Assert.Equal((0, 0, 0), (WorldObjectsPool.WorldItemsPool.Count, WorldObjectsPool.ResourceSpawnersPool.Count, WorldObjectsPool.AnimalsPool.Count));
+            Assert.Equal((0, 0, 0), (WorldObjectsPool.FreeId, WorldObjectsPool.FreeResSpawnerId, WorldObjectsPool.FreeAnimalId));
             Assert.Same(box, WorldObjectsPool.InteractiveObjectsPool[box.GlobalId]);
             Assert.True(box != null);
             Assert.Empty(Host.Errors);
